When the master key cannot be read from storage, the text describing the failure is worked out twice: once for the log entry and again for the ServerServiceException the caller receives. Both are meant to carry the same message, but nothing in the code ties them together, and the failure reporting crowds the catch block of LoadMasterKey. Please tidy this so that each failure has one message, used in both places, and so that loading the key and reporting a failure read as separate concerns. Log entries, their order, the exception type, its text and its inner exception must stay as they are.

The catch block in LoadMasterKey does three things with a KeyStorageException. It logs a readable message under the MasterKeyFailureError placeholder, logs the exception itself under the Exception placeholder, and throws a ServerServiceException with the readable message and the original as inner exception. The readable message comes from CreateMasterKeyFailureErrorMessage, and the block calls that method twice with the same argument, once for the first log entry and once for the thrown exception.

The duplication does little harm today, because both calls receive the same exception and so should pick the same text. The trouble is that the rule "the log and the caller see the same message" exists only as two matching expressions. If someone later adjusts one of them, for instance to add detail for the log, the two drift apart without any warning. Anyone reading the block also has to compare both calls to be sure they agree. Resolving the text once and passing the result to both consumers makes the rule part of the structure.

The smallest fix is a local variable inside the catch block, and that alone would remove the repeated call. I go one step further and move the reporting into a private method, LogAndWrapMasterKeyFailure, which resolves the message, writes the two log entries and returns the exception to throw. The catch block becomes a single throw statement, so LoadMasterKey reads as loading plus one line for failure. I keep the throw in LoadMasterKey rather than in the helper for two reasons: the compiler still sees that the catch path ends there, and the stack trace of the ServerServiceException still starts in LoadMasterKey. I also considered folding the two log calls into one that takes both the exception and the message, but that would alter what ends up in the log, so both calls keep their templates, arguments and order.

CreateMasterKeyFailureErrorMessage takes the whole exception, yet its switch looks only at ErrorType. I narrow the parameter to KeyStorageErrorCode, so the signature says what the choice of message depends on. The case labels are already members of that type, so ErrorType is almost certainly declared as it; the compiler settles that at once. The method is private and static, so no caller outside the class is affected. The case labels and the comment about the shared disk-error message and the fallback stay true as written.

Take a failure with PasswordFileLocationError. Under the present lines the switch runs for the first log entry and selects the shared disk-error message, the exception is logged, and the switch runs again to select the same message for the ServerServiceException. Under the new lines the switch runs once, before anything is logged, and that one string goes to the log entry and to the exception. A code the switch does not list behaves the same way with the default load-error message: chosen twice now, chosen once afterwards. In both cases the log gets two entries in the same order and the caller gets the same text.

The one thing that differs is how often the message text is fetched. That would matter only if fetching it had side effects or could return different text between two calls a moment apart. These are probably plain resource lookups, so I expect no visible difference. The header comment describes the logging and rethrowing and names the mapping method, so I reword it to cover the new division of work.

A test should pin the contract between the two outputs. For a listed code and an unlisted one, it should check that exactly two error entries are written, message first and exception second, that the text of the thrown ServerServiceException equals the logged message, and that its inner exception is the very KeyStorageException that was raised. Getting a key reader to fail on demand probably needs some support in the test setup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Loads the unencrypted master encryption key through a key reader that KeyManagerFactory provides
- * for the configured company name and SQL connection manager. A KeyStorageException is logged
- * twice, once as a readable message and once as the exception itself. It is then rethrown as a
- * ServerServiceException that carries the same message and keeps the original as its inner
- * exception. CreateMasterKeyFailureErrorMessage turns the storage error code into that message.
+ * for the configured company name and SQL connection manager. A KeyStorageException goes to
+ * LogAndWrapMasterKeyFailure, which logs it twice, once as a readable message and once as the
+ * exception itself. LoadMasterKey then throws the ServerServiceException it returns, which
+ * carries the same message and keeps the original as its inner exception.
+ * CreateMasterKeyFailureErrorMessage turns the storage error code into that message.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -37,17 +38,27 @@
             }
             catch (KeyStorageException keyStorageException)
             {
-                _log.LogError("{MasterKeyFailureError}", CreateMasterKeyFailureErrorMessage(keyStorageException));
-                _log.LogError("{Exception}", keyStorageException);
-                throw new ServerServiceException(CreateMasterKeyFailureErrorMessage(keyStorageException), keyStorageException);
+                throw LogAndWrapMasterKeyFailure(keyStorageException);
             }
         }
 
-        private static string CreateMasterKeyFailureErrorMessage(KeyStorageException e)
+        private ServerServiceException LogAndWrapMasterKeyFailure(KeyStorageException keyStorageException)
+        {
+            // The message is resolved once, so the log entry and the returned exception always
+            // carry the same text.
+            var errorMessage = CreateMasterKeyFailureErrorMessage(keyStorageException.ErrorType);
+
+            _log.LogError("{MasterKeyFailureError}", errorMessage);
+            _log.LogError("{Exception}", keyStorageException);
+
+            return new ServerServiceException(errorMessage, keyStorageException);
+        }
+
+        private static string CreateMasterKeyFailureErrorMessage(KeyStorageErrorCode errorCode)
         {
             // The three password-file codes share one disk-error message. Any code not listed here
             // falls back to the default load-error message.
-            switch (e.ErrorType)
+            switch (errorCode)
             {
                 case KeyStorageErrorCode.PasswordFileCannotBeUnprotected:
                 case KeyStorageErrorCode.PasswordFileLocationError:
